The per-frame turret logic is harder to maintain than it should be. The same ten turret parts are written out twice, once to switch them on and once to switch them off for the strafing tutorial, so a part added to one list is easily forgotten in the other. The active block also asks again and again whether the tutorial is hidden, although it only runs when it is, and flags are compared with a local that is always true. Please remove this repetition so the rules read plainly. Turret timing, animations, visibility, collider and level-end behaviour must stay as they are.

Update mixes a small amount of logic with a lot of repetition. One block runs while Turret01Active is true and the strafing tutorial is hidden, a second runs while the tutorial shows, and a third runs once playerReachedLevelEnd is set. The rules are simple, but three kinds of noise hide them: a pair of parallel part lists, a condition tested repeatedly inside a block that already requires it, and a local named flag that holds true and never changes.

The part lists are the real maintenance risk. The active block calls SetActive(true) on TurretBody, TurretHole, the two shields, the two gun bodies, the two barrels and the two shooting objects. The tutorial block calls SetActive(false) on the same ten, in the same order. Nothing ties the two together. If someone adds an eleventh part to the hiding list only, it disappears when the tutorial shows and this code never brings it back; if it goes in the other list only, it stays on screen during the tutorial. One private method that takes the wanted state and names the ten parts once removes that possibility.

The method must cover exactly those ten and no more. The active block goes on to switch on armature, RightDoor, LeftDoor and others, and the comment on the tutorial block says that the armature, doors, lights and Empty objects are left as they are while the tutorial shows. Pulling them into the shared method would make them vanish with the guns, which is a visible change. TurretCollider stays out too: the tutorial block switches it off, but when the turret is active it depends on the timer, so it must not come on together with the parts. Both of these keep their own lines at the call sites.

I consider an array of parts looped over with foreach, but it would have to be filled from the public fields at some point, which adds state and an initialisation order to think about. A plain method that reads the fields when called does the same job, and it leaves the public fields alone, which matters because they are probably assigned in the Unity inspector.

The repeated tutorial test is redundant because the outer condition already demands !GameModel.GetInstance().ShowStrafingTutorial. Each of the four inner conditions asks for it again. The answer could only differ if something flipped the tutorial state partway through the same pass, for example code reacting to the collider being enabled. That is unlikely, but it is worth a quick check that ShowStrafingTutorial is a plain read. The tutorial block further down sits outside the active block, so it keeps its own test.

With that gone, the last two inner conditions are simply TurretTimerActivated being true and being false, so they become an if and an else. This is safe because animationsStart only plays two animations and does not touch the flag, so the second test cannot see a different value from the first. The local flag then has no purpose: TurretTimerActivated and playerReachedLevelEnd are both static bools and can be used directly as conditions.

The two timer comparisons are the place to be careful. They are strict on both sides, so at exactly 10f neither applies and TurretTimerActivated keeps the value it had. Folding them into one assignment such as timer < 10f would force it to false at that value and stop the animations a frame early. It also matters that TurretTimerActivated is a public static which other scripts reset to false, so its incoming value is not always the one this method left behind. I keep both comparisons as they are and drop only the tutorial half of each.

Two values show that the result holds. With the turret active, the tutorial hidden and timer at 4f after the increment, the present lines pass the first comparison, set TurretTimerActivated to true, find it equal to flag and call animationsStart; the new lines set it to true and take the if branch to the same call. With timer at 12f, the present lines set it to false, enable TurretCollider and reach animationsStop through the fourth condition; the new lines do the same and arrive there through the else. In both cases the ten parts are then switched on, followed by the armature and doors.

Order inside the shared method also counts. If one of the part references is unassigned or already destroyed, SetActive on it throws and the rest of that pass is skipped. Keeping the ten in their present sequence, and calling the method where each list stood, means a failure happens at the same part with the same calls already made. The level-end block only has its condition shortened, and its Destroy calls keep their order.

Tests should pin the visible states: below ten seconds TurretTimerActivated is true; above it, the flag is false and the collider is on; at exactly 10f the flag keeps whatever value it came in with. Showing the tutorial should hide all ten parts and the collider while the armature and doors keep their state, and hiding it again with the turret active should bring the ten back. Scripts that set Turret01Active, TurretTimerActivated or playerReachedLevelEnd need no change, since those members keep their names, types and meaning.

@@ -79,7 +79,6 @@
 
 	public virtual void Update()
 	{
-		bool flag = true;
 		if (Turret01Active && !GameModel.GetInstance().ShowStrafingTutorial)
 		{
 			// The timer pauses whenever the turret is inactive or the tutorial shows, because it
@@ -88,39 +87,30 @@
 			// For example, at 60 fps the timer passes 10 after about 600 active frames. At exactly
 			// 10f neither this test nor the next one passes, so TurretTimerActivated keeps its
 			// value from the last frame.
-			if (timer < 10f && !GameModel.GetInstance().ShowStrafingTutorial)
+			if (timer < 10f)
 			{
 				TurretTimerActivated = true;
 			}
-			if (timer > 10f && !GameModel.GetInstance().ShowStrafingTutorial)
+			if (timer > 10f)
 			{
 				TurretTimerActivated = false;
 				TurretCollider.SetActive(true);
 			}
 			// During the first ten seconds, animationsStart is called again on every frame, not
 			// just once.
-			if (TurretTimerActivated == flag && !GameModel.GetInstance().ShowStrafingTutorial)
+			if (TurretTimerActivated)
 			{
 				animationsStart();
 			}
 			// Once the window ends, animationsStop runs every frame. It turns the collider on as
 			// well.
-			if (!TurretTimerActivated && !GameModel.GetInstance().ShowStrafingTutorial)
+			else
 			{
 				animationsStop();
 			}
 			// The parts are switched on every frame while active. This undoes the tutorial block
 			// below as soon as the tutorial is hidden again.
-			TurretBody.SetActive(true);
-			TurretHole.SetActive(true);
-			TurretLeftShied.SetActive(true);
-			TurretRightShield.SetActive(true);
-			TurretLeftGunBody.SetActive(true);
-			TurretRightGunBody.SetActive(true);
-			TurretLeftGunBarrel.SetActive(true);
-			TurretRightGunBarrel.SetActive(true);
-			ShootingInstantiation01.SetActive(true);
-			ShootingInstantiation02.SetActive(true);
+			turretPartsSetActive(true);
 			armature.SetActive(true);
 			RightDoor.SetActive(true);
 			LeftDoor.SetActive(true);
@@ -134,21 +124,12 @@
 		// objects as they are.
 		if (GameModel.GetInstance().ShowStrafingTutorial)
 		{
-			TurretBody.SetActive(false);
-			TurretHole.SetActive(false);
-			TurretLeftShied.SetActive(false);
-			TurretRightShield.SetActive(false);
-			TurretLeftGunBody.SetActive(false);
-			TurretRightGunBody.SetActive(false);
-			TurretLeftGunBarrel.SetActive(false);
-			TurretRightGunBarrel.SetActive(false);
-			ShootingInstantiation01.SetActive(false);
-			ShootingInstantiation02.SetActive(false);
+			turretPartsSetActive(false);
 			TurretCollider.SetActive(false);
 		}
 		// The destroy block runs on every frame while the flag stays true. The animated turret and
 		// turretDoor objects are not in this list.
-		if (playerReachedLevelEnd == flag)
+		if (playerReachedLevelEnd)
 		{
 			UnityEngine.Object.Destroy(TurretBody);
 			UnityEngine.Object.Destroy(TurretHole);
@@ -171,6 +152,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the parts that the strafing tutorial hides. The collider, armature, doors, lights
+	/// and Empty objects follow other rules, so they are not included here.
+	/// </summary>
+	private void turretPartsSetActive(bool active)
+	{
+		TurretBody.SetActive(active);
+		TurretHole.SetActive(active);
+		TurretLeftShied.SetActive(active);
+		TurretRightShield.SetActive(active);
+		TurretLeftGunBody.SetActive(active);
+		TurretRightGunBody.SetActive(active);
+		TurretLeftGunBarrel.SetActive(active);
+		TurretRightGunBarrel.SetActive(active);
+		ShootingInstantiation01.SetActive(active);
+		ShootingInstantiation02.SetActive(active);
+	}
+
 	public virtual void animationsStart()
 	{
 		turret.animation.Play();
